When the cached event for a report has a blank name, merging wipes whatever the row already shows in Company and never asks the server, even if the report has observations. Such a report should be handled like one that is not cached, so existing values survive and missing names get filled in.

The first condition asks only whether an entry exists for the report id and is not flagged. It never looks at the name. An entry with a null, empty or whitespace name therefore counts as a valid cached answer: the blank goes into Company and the method returns before the server can be asked. The second condition would not help even without that return, because its unflagged half requires that the id is absent from HseCache. The cache is probably filled from stored events at Init, and nothing in these conditions protects against a stored event without a name.

The real question is whether a usable name is cached, not whether a key exists. I look the entry up once and derive two facts from it: whether recalculation is needed, and whether a non-blank name is held. The cached branch needs a name and no flag. Past that branch, an unflagged report has no name by definition, so the fetch condition becomes flagged, or observations above zero. Dropping nameless events while the cache is filled would be an alternative, but the decision belongs where the name is used, since that covers a blank entry whatever put it there.

Take report 7, cached unflagged with an empty name, in a row whose Company is "North yard" and whose observations are 3. Today Company becomes empty and no call is made; afterwards ReadFromServer runs for 7. With observations 0, today Company is emptied too; afterwards the row keeps "North yard". A report cached as "Spill" still gets "Spill" without a call, and a flagged one is still fetched whatever its observations.

The cost is an extra server call for nameless reports with observations, which is the same price an uncached report already pays. The summary on the row-level Merge should state the rule. Tests should pin both observation cases for a blank cached name, checking the ids asked for as well as Company, and also that a named, unflagged entry causes no call. They should also check that a blank server answer does not overwrite the row.

@@ -88,6 +88,7 @@
         /// <summary>
         /// Only rows that have both a Company and a Report_ID column are touched. A missing
         /// Report_Type_ID column counts as type 13, and a missing observations column counts as 0.
+        /// A cached event with a blank name is treated like a report that is not cached.
         /// </summary>
         private void Merge(DataRow dataRowWithHseInformation)
         {
@@ -126,19 +127,22 @@
             }
 
 
-            // Cached and not flagged: the cached name is copied into Company without a server
-            // call.
-            if (HseCache.ContainsKey(reportId) && HseCache[reportId] != null && !HseCache[reportId].RecalculationNeeded)
+            var cachedEvent = HseCache.ContainsKey(reportId) ? HseCache[reportId] : null;
+            var recalculationNeeded = cachedEvent != null && cachedEvent.RecalculationNeeded;
+            var hasCachedName = cachedEvent != null && !string.IsNullOrWhiteSpace(cachedEvent.HseEventName);
+
+            // Name cached and not flagged: the cached name is copied into Company without a
+            // server call.
+            if (hasCachedName && !recalculationNeeded)
             {
-                dataRowWithHseInformation["Company"] = HseCache[reportId].HseEventName;
+                dataRowWithHseInformation["Company"] = cachedEvent.HseEventName;
                 return;
             }
 
-            // Fetches when the entry is flagged, or when it is unknown and the row has
+            // Fetches when the entry is flagged, or when no name is cached and the row has
             // observations. For example, unknown report 7 with observations 3 triggers a fetch,
             // while observations 0 leaves the row unchanged.
-            if ((HseCache.ContainsKey(reportId) && HseCache[reportId] != null && HseCache[reportId].RecalculationNeeded) ||
-                 ( !HseCache.ContainsKey(reportId) && observations > 0) )
+            if (recalculationNeeded || observations > 0)
             {
                 var name = ReadFromServer(reportId);
 
